The diagnostic dump walks the bootstrap folder for unexpected files. When the client application's root sits inside that folder, every client file also shows up in the bootstrap list as an unexpected file, so the same file is reported twice. The bootstrap list should leave out the client application's folder, so each list shows only what belongs to it.

generateDump builds two lists. Each one first gets the entries from a manifest, then findExtraFiles walks a directory tree and adds every file whose relative name is not already in the list. The bootstrap walk starts at bootstrapDirectory, the folder of the entry executable. The client walk starts at aumManager.PathManager.ClientApplicationRoot. Nothing connects the two walks. recursiveFindExtraFiles descends into every subdirectory it finds. So if the client root is a subfolder of the bootstrap folder, which is probably a common install layout, the bootstrap walk goes through the whole client tree and records each client file as unexpected (manifest flag false). The client walk then records the same files again under the client list.

Here is an example. Take bootstrapDirectory C:\App and client root C:\App\client, which holds Core.dll. Today the bootstrap list gains client\Core.dll as an unexpected file, and the client list holds Core.dll from the client manifest. With the change, the bootstrap walk skips C:\App\client entirely, and only the client list mentions Core.dll. If the client root is C:\Data\client instead, no subdirectory of C:\App matches, and both lists come out exactly as they do now.

One way is to filter the bootstrap list after the walk by name prefix. That is fragile: the relative names mix separators and case, and the walk would still hash every client file for nothing. A cleaner way is to let the walk itself skip a named directory. I am adding a three-argument findExtraFiles that takes an excluded directory and passes it down to recursiveFindExtraFiles. Each subdirectory's full path is compared with it before descending. The existing two-argument form stays and passes null, so the client walk keeps its current call and behaviour. Both paths go through Path.GetFullPath and lose trailing separators, so "C:\App\client\" and "C:\App\client" match. The comparison ignores case, because these are Windows paths and the existing Contains lookup already treats names case-insensitively.

Some edge cases follow. Only subdirectories are checked, never the walk's own root. If the client root equals the bootstrap folder, nothing is skipped and the lists overlap as before. That is deliberate, because skipping the root would drop every genuine bootstrap extra. Files that the bootstrap manifest itself names under the client folder still appear, because the manifest pass does not use the walk. A null or empty excluded directory turns the check off. The DirectoryInfo.FullName of a subdirectory is never a drive root, so trimming separators cannot turn a subdirectory into a bare drive letter.

A test should create a bootstrap folder with a nested client folder holding one file. It should check that this file appears in InstalledFileList and not in InstalledBootstrapFileList. It should also check that a sibling folder which is not the client root is still walked, and that a client root outside the bootstrap folder leaves both lists unchanged. The ClientHost caller passes null for the form and is unaffected.

@@ -61,8 +61,8 @@
 				InstalledFileInfo fi      = new InstalledFileInfo(fe.finalName(), installedName, fe.finalHash(), fe.Overwrite, true);
 				dump.InstalledBootstrapFileList.Add(fi);
 			}
-            //find extra files if any.
-			findExtraFiles(dump.InstalledBootstrapFileList, bootstrapDirectory);
+            //find extra files if any, leaving out the client application's own folder.
+			findExtraFiles(dump.InstalledBootstrapFileList, bootstrapDirectory, aumManager.PathManager.ClientApplicationRoot);
 
 			//grab structured copy of client's manifest			
 			dump.InstalledManifest = aumManager.InstalledManifest;
@@ -83,17 +83,33 @@
 		}
 
 		
+		private static void findExtraFiles(InstalledFileInfoList fileInfoList, string clientRoot)
+		{
+			findExtraFiles(fileInfoList, clientRoot, null);
+		}
+
 		/// <summary>
 		/// A root that does not exist is skipped, leaving the list with manifest entries only;
-		/// otherwise the walk starts at the root with an empty relative path.
+		/// otherwise the walk starts at the root with an empty relative path. A subdirectory
+		/// whose full path equals excludedDirectory is not walked; null or empty excludes nothing.
 		/// </summary>
-		private static void findExtraFiles(InstalledFileInfoList fileInfoList, string clientRoot)
+		private static void findExtraFiles(InstalledFileInfoList fileInfoList, string clientRoot, string excludedDirectory)
 		{
 			myLog.Debug("findExtraFiles() called with root " + clientRoot);
 			if(Directory.Exists(clientRoot))
 			{
-				recursiveFindExtraFiles(fileInfoList, clientRoot, string.Empty);
+				string excluded = null;
+				if(excludedDirectory != null && excludedDirectory.Length > 0)
+				{
+					excluded = normalizeDirectory(excludedDirectory);
+				}
+				recursiveFindExtraFiles(fileInfoList, clientRoot, string.Empty, excluded);
 			}
+		}
+
+		private static string normalizeDirectory(string directory)
+		{
+			return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 
@@ -102,8 +118,9 @@
 		/// carries the path relative to clientRoot so that names line up with manifest names.
 		/// Example: subPath bin and file Core.dll give relativeFileName bin\Core.dll, which
 		/// Contains still finds if the manifest wrote bin/core.dll.
+		/// A subdirectory matching excludedDirectory (already normalized) is skipped.
 		/// </summary>
-		private static void recursiveFindExtraFiles(InstalledFileInfoList fileInfoList, string clientRoot, string subPath)
+		private static void recursiveFindExtraFiles(InstalledFileInfoList fileInfoList, string clientRoot, string subPath, string excludedDirectory)
 		{
 			string baseDirectory  = Path.Combine(clientRoot, subPath);
 			
@@ -112,8 +129,13 @@
 			DirectoryInfo di      = new DirectoryInfo(baseDirectory);
 			foreach (DirectoryInfo element in di.GetDirectories())
 			{
+				if(excludedDirectory != null && string.Compare(normalizeDirectory(element.FullName), excludedDirectory, true) == 0)
+				{
+					myLog.Debug("Skipping excluded directory " + element.FullName);
+					continue;
+				}
 				string subdirPath = Path.Combine(subPath, element.Name);
-				recursiveFindExtraFiles(fileInfoList, clientRoot, subdirPath);
+				recursiveFindExtraFiles(fileInfoList, clientRoot, subdirPath, excludedDirectory);
 			}
 
 			foreach (FileInfo element in di.GetFiles())
